The Manage Servers dialog can only remove one server per click. The Remove button acts on the single selected entry, and afterwards the list comes back with nothing selected. Clearing out several old hosts means select, Remove, select again, over and over.

It should be possible to select several servers at once, including the whole list with Ctrl+A, and remove them all in one action. The Delete key should work as well as the Remove button. After a removal, the entry that moves into the freed position should be selected so the user can keep going.

Each removed server must still be logged and the stored credentials saved exactly as they are today.

Right now `btnRemove_Click` checks `lstServers.SelectedIndex` against -1 and logs the removal of that one server. It removes it from `m_lsMNServerCredentials` with `RemoveAt` and calls `SaveServerList`, which rewrites the registry value and refills the list box through `FillServerList`. Refilling starts with `lstServers.Items.Clear()`, so the selection is lost every time. The list box is probably left in its default single-selection mode. The constructor calls `InitializeComponent()` and never touches the selection mode. So the user can mark only one server, and has to find and select the next one again after each removal. That is the gap I want to close.

The index arithmetic stays simple because `lstServers` is always filled from `m_lsMNServerCredentials` in the same order. The indices in the list box map one to one onto the credential list. I set `lstServers.SelectionMode = SelectionMode.MultiExtended` in the constructor, right after `InitializeComponent()`, so it wins over whatever the designer chose. Extended mode gives the usual Shift and Ctrl click behaviour. The list box has no built-in select-all, so I also hook `KeyDown` there. Ctrl+A selects every item with `SetSelected`, and Delete runs the same removal as the button. Both keys set `e.Handled` so the list box does not also act on them.

I move the removal into one private method, `RemoveSelectedServers`, which both the button and the Delete key call. Otherwise the logging and saving would be written twice. It copies `lstServers.SelectedIndices` into a `List<int>` and sorts it ascending. It logs every server in that order with the existing text, "ManageServers: Server:[{0}] was removed". Then it calls `RemoveAt` from the highest index down, so earlier removals never shift the indices still waiting. I copy the indices before changing anything because `SelectedIndices` is a live view of the control. `SaveServerList` is called once at the end, not once per server, so the registry is written a single time per action.

I considered keeping `SelectedIndex` and looping "remove the selected index until nothing is selected". That fails because the list is only refilled in `SaveServerList`, and the selected index goes stale the moment the credential list changes underneath the control. I also considered a confirmation prompt, but the current button removes without asking, and adding one would change behaviour the task does not ask for.

After saving, the method selects the entry now at the position of the first removed server. It uses `Math.Min` so that when the removed block was at the end of the list, the new last entry is selected instead. If the list is now empty, nothing is selected. With nothing selected, the method returns at once. That keeps the old -1 case a no-op, whether it comes from the button or from Delete.

For an example, store esx1, esx2 and esx3 and select esx1 and esx3. Today only one of them can be selected at a time, so one click removes only esx1. The registry then holds esx2 and esx3, and the list has no selection. With the new code, one click logs esx1 and then esx3 being removed, and removes index 2 before index 0. The registry is saved once holding only the esx2 entry, and esx2 at index 0 is selected. A second case: three servers with only esx3 selected. Today esx3 is removed and nothing is selected. Now esx3 is removed and esx2 is selected, because index 2 is past the end and `Math.Min` clamps it to 1.

The stored format does not change. `SaveServerList` and `FormatEntry` are untouched, so each entry is still "server,username,password" with '\' and ';' escaped, joined by ';'. The main view reads the credentials and calls `FormatEntry`, and the tests construct the form and check `MNServerCredentials`, such as `Assert.Single` after a removal and checking that `[0].Server` is "esx2". None of that depends on the selection mode. In extended mode, setting `SelectedIndex` from a test on a freshly filled list still selects just that one item, so a single-item removal behaves as before. The only visible differences are the extra selected item after removal and the new keys.

The file needs `using System.Windows.Forms;` for `SelectionMode`, `KeyEventHandler`, `KeyEventArgs` and `Keys`. `Math.Min` comes from `System`, which is already imported. The handler is attached in code, so the designer file needs no change. Nothing in the designer can already refer to a handler named `lstServers_KeyDown`, because no such method exists yet.

A test should select two entries that are not next to each other, click Remove, and check that the credentials reloaded by a new form contain only the one remaining server. Another should send Delete to the list box and check the same result. A third should remove the last entry and check that the previous one ends up selected, and that removing with nothing selected leaves the stored list unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 
 namespace VirtualMonitor
 {
@@ -15,6 +16,8 @@
         public frmManageServers(Logger objLogger)
         {
             InitializeComponent();
+            lstServers.SelectionMode = SelectionMode.MultiExtended;
+            lstServers.KeyDown += new KeyEventHandler(lstServers_KeyDown);
 
             m_objLogger = objLogger;
             m_lsMNServerCredentials = new List<MNServerCredentials>();
@@ -59,6 +62,36 @@
             FillServerList();
         }
 
+        /// <summary>
+        /// Removes every selected server in one go, then selects the entry now at the position of the first one removed.
+        /// </summary>
+        private void RemoveSelectedServers()
+        {
+            if (0 == lstServers.SelectedIndices.Count)
+            {
+                return;
+            }
+            List<int> lsIndices = new List<int>();
+            foreach (int iIndex in lstServers.SelectedIndices)
+            {
+                lsIndices.Add(iIndex);
+            }
+            lsIndices.Sort();
+            foreach (int iIndex in lsIndices)
+            {
+                m_objLogger.WriteLine(string.Format("ManageServers: Server:[{0}] was removed", m_lsMNServerCredentials[iIndex].Server));
+            }
+            for (int i = lsIndices.Count - 1; i >= 0; i--)
+            {
+                m_lsMNServerCredentials.RemoveAt(lsIndices[i]);
+            }
+            SaveServerList();
+            if (lstServers.Items.Count > 0)
+            {
+                lstServers.SetSelected(Math.Min(lsIndices[0], lstServers.Items.Count - 1), true);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             frmNewCredential objFrmNewCredential = new frmNewCredential(m_objLogger, m_lsMNServerCredentials);
@@ -72,17 +105,29 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (-1 != lstServers.SelectedIndex)
-            {
-                m_objLogger.WriteLine(string.Format("ManageServers: Server:[{0}] was removed", m_lsMNServerCredentials[lstServers.SelectedIndex].Server));
-                m_lsMNServerCredentials.RemoveAt(lstServers.SelectedIndex);
-                SaveServerList();
-            }
+            RemoveSelectedServers();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void lstServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedServers();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < lstServers.Items.Count; i++)
+                {
+                    lstServers.SetSelected(i, true);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
